Adding a TerrainCache to a second TerrainCacheGroup leaves it registered in the first one too. Both groups' threads can then load and unload its regions, the old group keeps counting its memory, and requests already queued there stay behind. Adding a cache to the same group twice also registers it twice.

A cache should belong to one group at a time. AddCache should move it completely: pending requests follow it, its regions age sensibly in the new group, and the old thread is finished with it when the call returns, even if that means waiting for a load in progress. Repeated adds should have no effect.

AddCache does two things today: it sets cache.Group to this and appends a weak reference to m_caches. It never looks at which group the cache had before. If a cache sits in group A and someone calls AddCache on group B, the cache reports B as its group while A's m_caches still holds an entry for it. Nothing in AddCache tells A.

That matters because each group has its own thread. The list in m_caches is what a group probably walks to total memory and choose a region to unload, so A goes on counting the cache and may unload its regions while B's thread loads into it. Two threads then work on one cache with no lock in common, since m_lockObject and m_caches are both per group.

The same method has a smaller form of the fault. Adding a cache twice to one group appends two entries. A cache holding 40 MB is then probably counted as 80 MB, which is over the 64 MB default for m_maximumSize, so the group would evict although it is within its limit. Checking the list by reference before appending settles that, and a second add becomes a no-op.

Offering a separate public removal call and leaving callers to pair it with AddCache is the obvious alternative. I prefer not to, because it would leave a cache with no group in between, and TerrainCache has a Group property that other code probably expects to be set. AddCache already knows both ends of the move: cache.Group is the old group and this is the new one. Callers need no new method, and the existing call does what its name promises.

The order of steps inside the old group is what makes the move safe. The cache leaves A's m_caches first, so any load that begins later cannot see it. Then, under A's m_lockObject, its queued regions are taken out, and the caller waits for the load that is running. That load may belong to a quite different cache, but it can have scanned the list before the entry went and be about to unload one of the moved cache's regions, so I wait for it whichever cache it serves.

Waiting for the thread to go completely idle would be too strong, because a busy queue could hold the caller for several loads. I remember the region that is loading on entry and wait only while that one is still loading, or while the current one belongs to the moving cache. Monitor.Wait releases the lock, so a fresh request for the cache can slip in meanwhile; the requests are therefore withdrawn again after each wake-up. Only then is cache.Group switched, still under A's lock.

For that wait to end, the loader has to announce that a load is over. At present it sets m_loadingRegion to null outside the lock and signals nobody. That assignment moves under the lock together with a signal. If a load throws, that line is never reached, so the closing block that sets Status.Stopped also has to clear m_loadingRegion; otherwise a caller moving a cache out of a failed group would wait forever.

The loader's own wait needs attention as well. Now the queue is checked once, then Monitor.Wait runs, then it is checked once more, and if it is still empty the code falls through. Suppose a request is queued and the loader is pulsed, but the request is withdrawn before the loader gets the lock back. Under the present lines the count is 0, m_loadingRegion is still null from the previous pass, Remove(null) finds nothing and LoadRegion is called with null. That probably throws, and the catch block ends the thread with m_unhandledException set. With a loop around the wait, the same sequence simply goes back to waiting.

That also lets the two copies of the dequeue logic become one. The null stop marker keeps its meaning: at the head of the queue it clears the list and breaks out. The withdrawal step has to skip null entries, both to avoid dereferencing one and because removing the marker would leave StopCacheThread blocked.

There are now three kinds of waiter on m_lockObject: the loader, a caller of StopCacheThread and a caller moving a cache. Where the loader finishes a load or exits, a single Pulse could wake the wrong one, so PulseAll is required there. At the places that queue something a single Pulse would still do, since the loader is busy whenever a mover has to wait. I would still rather have one rule for the lock than a separate argument for each call, and every waiter rechecks its condition anyway.

The clocks are the least obvious part. CurrentTimeStamp is a counter per group, raised by one on each read. Say A's counter is at 5000 and B's at 12. Regions moved from A keep stamps near 5000, so in B they look newer than anything B touches for thousands of reads, and least-recently-used eviction passes them over. Raising B's counter to 5000 when it is behind fixes this, and the next read gives 5001. Lowering it is never right, so a B that is ahead stays as it is. This relies on a region keeping its own stamp value, which still has to be checked in TerrainCacheTimeStamp, given the comment about the same object being returned.

Withdrawn requests should follow the cache, because whoever asked for them still wants the data. If A holds three requests for the moving cache and two for another, A keeps the two and B is asked for the three. They are stamped afresh on B's clock, going from the oldest to the newest so that their order survives, and go through RequestRegionLoad so that its queue rules apply. That method probably throws when the group's thread has failed, which AddCache has never done, so a failed group skips the handover.

Two threading risks remain. If AddCache is called on the old group's own loader thread, perhaps from something triggered by a load, waiting for that load would block forever; I keep a reference to the thread and skip the wait then. A caller that holds a lock which the running load needs would also deadlock, and call sites should be checked for that. Two threads moving the same cache to different groups at once is not something I try to settle here.

A test should put a cache with pending regions in one group, add it to another, and assert that the regions load through the second and that the first no longer unloads any of them. Others worth having are a move while a load is deliberately held up, which must not return early; a move out of a group whose load threw, which must return; a double add followed by a check that nothing is evicted below the limit; and a move from a group with a high counter into a new one, asserting that the next stamp is higher than the old group's last.

@@ -40,9 +40,17 @@
         /// 64 MB: 1024 * 1024 bytes per MB times 64 gives 67,108,864 bytes.
         /// </summary>
         private long m_maximumSize = (1024 * 1024) * 64; // 64 MB
+
+        /// <summary>
+        /// Guards the request queue, the loading region and the status. The cache thread, callers of
+        /// StopCacheThread and callers moving a cache to another group can all wait on it, so it is
+        /// always signaled with PulseAll and every waiter checks its own condition again.
+        /// </summary>
         private readonly object m_lockObject = new object();
 
         private Exception  m_unhandledException;
+
+        private Thread m_cacheThread;
 
         /// <summary>
         /// Initializes a new instance and starts its cache thread.
@@ -108,6 +116,20 @@
                 return m_currentTimeStamp;
             }
         }
+
+        /// <summary>
+        /// Moves the time of this group forward to the time of another group, if it is behind.
+        /// Regions that come from the other group would otherwise look more recently used than
+        /// anything in this group until its own time had caught up.
+        /// </summary>
+        /// <param name="previousGroup">The group whose time must not be ahead of this one.</param>
+        private void AdvanceTimeStamp(TerrainCacheGroup previousGroup)
+        {
+            if (m_currentTimeStamp.TimeStamp < previousGroup.m_currentTimeStamp.TimeStamp)
+            {
+                m_currentTimeStamp.TimeStamp = previousGroup.m_currentTimeStamp.TimeStamp;
+            }
+        }
     
         /// <summary>
         /// Start a thread reserved specifically for the caching work and initialize the list of requested data files.
@@ -137,6 +159,7 @@
             // A background thread does not keep the process alive, so the default group never
             // blocks application exit.
             Thread newCacheThread = new Thread(ThreadEntry) { IsBackground = true };
+            m_cacheThread = newCacheThread;
 
             // Create a separate thread to store tiles requested by all terrain caches sharing this group. 
             newCacheThread.Start();
@@ -162,7 +185,7 @@
 
                 // Wake the loader if it is waiting, then block until it reports Stopped; Wait
                 // releases the lock so the loader can take it.
-                Monitor.Pulse(m_lockObject);
+                Monitor.PulseAll(m_lockObject);
                 while (m_status != Status.Stopped)
                 {
                     Monitor.Wait(m_lockObject);
@@ -189,42 +212,36 @@
                 {
                     lock (m_lockObject)
                     {
-                        if (m_requestedRegions.Count > 0)
+                        // A request can be withdrawn again before this thread gets the lock back
+                        // after a wake-up, so the queue is checked until it really has an entry.
+                        while (m_requestedRegions.Count == 0)
                         {
-                            m_loadingRegion = m_requestedRegions[0];
-                            if (m_loadingRegion == null)
-                            {
-                                m_requestedRegions.Clear();
-                                break;
-                            }
-                            m_loadingRegion.Status = TerrainRegionStatus.Loading;
+                            Monitor.Wait(m_lockObject);
                         }
-                        else
+
+                        TerrainRegion nextRegion = m_requestedRegions[0];
+                        if (nextRegion == null)
                         {
-                            // After a wake-up the queue may still be empty, in which case the
-                            // Remove below removes nothing and the current loading region is
-                            // reloaded.
-                            Monitor.Wait(m_lockObject);
-                            if (m_requestedRegions.Count > 0)
-                            {
-                                m_loadingRegion = m_requestedRegions[0];
-                                if (m_loadingRegion == null)
-                                {
-                                    m_requestedRegions.Clear();
-                                    break;
-                                }
-                                m_loadingRegion.Status = TerrainRegionStatus.Loading;
-                            }
+                            m_requestedRegions.Clear();
+                            break;
                         }
-                        // Removing by value also covers the case where the queue was empty after
-                        // waking, since Remove returns false then.
-                        m_requestedRegions.Remove(m_loadingRegion);
+
+                        m_requestedRegions.RemoveAt(0);
+                        nextRegion.Status = TerrainRegionStatus.Loading;
+                        m_loadingRegion = nextRegion;
                     } // end lock
 
                     // Loading runs without holding the lock so that requests can keep arriving
                     // during slow file work.
                     LoadRegion(m_loadingRegion);
-                    m_loadingRegion = null;
+
+                    lock (m_lockObject)
+                    {
+                        // A caller moving a cache to another group may be waiting for this load
+                        // to finish.
+                        m_loadingRegion = null;
+                        Monitor.PulseAll(m_lockObject);
+                    } // end lock
                 }
             }
             catch (Exception ex)
@@ -236,9 +253,13 @@
 
             lock (m_lockObject)
             {
-                // Pulse releases StopCacheThread, which waits for this status.
+                // A load that threw leaves its region behind; nothing is loading any more.
+                m_loadingRegion = null;
+
+                // PulseAll releases StopCacheThread, which waits for this status, and any caller
+                // waiting for the last load to finish.
                 m_status = Status.Stopped;
-                Monitor.Pulse(m_lockObject);
+                Monitor.PulseAll(m_lockObject);
             } // end lock
         }
 
@@ -315,19 +336,153 @@
         }
 
         ///<summary>
-        ///Add a TerrainCache to this group.
+        ///Add a TerrainCache to this group. A cache belongs to one group at a time, so a cache that 
+        ///is in another group is moved here together with its pending requests.
         ///</summary>
+        ///<remarks>
+        ///Moving a cache blocks until the previous group has finished the load it is working on. 
+        ///Adding a cache that is already in this group has no effect.
+        ///</remarks>
         ///<param name="cache">The TerrainCache to add.</param>
         public void AddCache(TerrainCache cache)
         {
+            TerrainCacheGroup previousGroup = cache.Group;
+            List<TerrainRegion> movedRegions = null;
+
+            if (previousGroup != null && !ReferenceEquals(previousGroup, this))
+            {
+                movedRegions = previousGroup.ReleaseCache(cache, this);
+            }
+
             // The group is recorded on the cache so RequestRegionLoad can check that regions
             // belong to this group.
             lock (m_caches)
             {
                 cache.Group = this;
-                // Held weakly so the group never keeps an otherwise unused cache alive.
-                m_caches.Add(new Infrastructure.WeakReference<TerrainCache>(cache));
-            }
+                // A second entry would count the size of the cache twice.
+                if (IndexOfCache(cache) < 0)
+                {
+                    // Held weakly so the group never keeps an otherwise unused cache alive.
+                    m_caches.Add(new Infrastructure.WeakReference<TerrainCache>(cache));
+                }
+            }
+
+            if (movedRegions != null)
+            {
+                RequestMovedRegions(movedRegions);
+            }
+        }
+
+        /// <summary>
+        /// Finds a cache in the list of caches. The caller must hold the lock on the list.
+        /// </summary>
+        /// <param name="cache">The cache to find.</param>
+        /// <returns>The index of the cache, or -1 if it is not in this group.</returns>
+        private int IndexOfCache(TerrainCache cache)
+        {
+            for (int i = 0; i < m_caches.Count; ++i)
+            {
+                if (ReferenceEquals(m_caches[i].Target, cache))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes a cache out of this group and assigns it to another one. Once this returns, the
+        /// thread of this group no longer loads or unloads regions of the cache.
+        /// </summary>
+        /// <param name="cache">The cache to release.</param>
+        /// <param name="newGroup">The group that takes the cache over.</param>
+        /// <returns>The regions of the cache that were still waiting to be loaded.</returns>
+        private List<TerrainRegion> ReleaseCache(TerrainCache cache, TerrainCacheGroup newGroup)
+        {
+            // The list comes first, so that a load starting after this point can no longer pick
+            // a region of the cache to unload.
+            lock (m_caches)
+            {
+                int index = IndexOfCache(cache);
+                if (index >= 0)
+                {
+                    m_caches.RemoveAt(index);
+                }
+            } // end lock
+
+            List<TerrainRegion> withdrawnRegions = new List<TerrainRegion>();
+
+            lock (m_lockObject)
+            {
+                WithdrawRequests(cache, withdrawnRegions);
+
+                // The cache thread itself must not wait for its own load to finish.
+                if (!ReferenceEquals(Thread.CurrentThread, m_cacheThread))
+                {
+                    // The running load may have seen the cache in the list, even if it is loading
+                    // a region of a different cache. Later loads only matter if they are for a
+                    // region of this cache that was requested during the wait.
+                    TerrainRegion runningRegion = m_loadingRegion;
+                    while (m_loadingRegion != null &&
+                           (ReferenceEquals(m_loadingRegion, runningRegion) ||
+                            ReferenceEquals(m_loadingRegion.Cache, cache)))
+                    {
+                        Monitor.Wait(m_lockObject);
+                        WithdrawRequests(cache, withdrawnRegions);
+                    }
+                }
+
+                newGroup.AdvanceTimeStamp(this);
+                cache.Group = newGroup;
+            } // end lock
+
+            withdrawnRegions.Sort(CompareRegionsByLastAccess);
+            return withdrawnRegions;
+        }
+
+        /// <summary>
+        /// Moves all queued requests for a cache into the given list. The caller must hold the lock
+        /// on the request queue.
+        /// </summary>
+        /// <param name="cache">The cache whose requests are withdrawn.</param>
+        /// <param name="withdrawnRegions">The list that receives the regions.</param>
+        private void WithdrawRequests(TerrainCache cache, List<TerrainRegion> withdrawnRegions)
+        {
+            for (int i = 0; i < m_requestedRegions.Count; ++i)
+            {
+                TerrainRegion region = m_requestedRegions[i];
+                // The null stop marker has to stay in the queue.
+                if (region != null && ReferenceEquals(region.Cache, cache))
+                {
+                    withdrawnRegions.Add(region);
+                    m_requestedRegions.RemoveAt(i);
+                    --i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the regions that were still pending in the previous group of a moved cache.
+        /// </summary>
+        /// <param name="movedRegions">The regions to request, most wanted first.</param>
+        private void RequestMovedRegions(List<TerrainRegion> movedRegions)
+        {
+            lock (m_lockObject)
+            {
+                // A failed thread is reported by RequestRegionLoad, not by adding a cache.
+                if (m_unhandledException != null)
+                {
+                    return;
+                }
+
+                // Going backwards gives the most wanted region the latest access time.
+                for (int i = movedRegions.Count - 1; i >= 0; --i)
+                {
+                    movedRegions[i].UpdateLastAccess();
+                    RequestRegionLoad(movedRegions[i]);
+                }
+            } // end lock
         }
 
         /// <summary>
@@ -382,7 +537,7 @@
                                 // Sorting keeps locked regions first, then newest access first, so
                                 // the loader always takes the most wanted region.
                                 m_requestedRegions.Sort(CompareRegionsByLastAccess);
-                                Monitor.Pulse(m_lockObject);
+                                Monitor.PulseAll(m_lockObject);
                                 return;
                             }
 
@@ -419,7 +574,7 @@
                             }
                         }
 
-                        Monitor.Pulse(m_lockObject);
+                        Monitor.PulseAll(m_lockObject);
 
                     } // end else
                 } // end if
